The profitability chart shows its deals as positive and negative bars, but nothing on the chart says how many deals stand behind each side. Bars group deals, so counting bars does not answer this, and a user has to add the numbers up bar by bar. Make the chart's view model offer the total number of deals on the positive side, the total on the negative side, and the positive side's percentage of all charted deals. The figures must follow the bars when the chart is filled, refreshed or cleared, and an empty chart must have no percentage rather than zero.

The chart view model publishes its two bar sequences, BarsDataPositive and BarsDataNegative, and nothing that sums up what is in them. When FillData runs, it walks the positive and negative lists once, wraps every bar in a ProfitabilityItemVm and stores the two resulting lists. Each bar stands for a group of deals, and the group's statistics hang off the bar's Data, including its DealsCount. That number passes through the loops today without being totalled, so the most natural question about such a chart, how many deals ended on which side, has no direct answer.

The number of bars is a poor substitute. Suppose the positive side has two bars holding 2 deals and 1 deal, and the negative side has one bar holding 1 deal. Today the view can find two items in one sequence and one in the other, which hints at a two to one ratio. The real figures are 3 positive deals against 1 negative, a positive share of 75 percent. With the new properties, PositiveDealsCount is 3, NegativeDealsCount is 1 and PositiveDealsPercent is 75.

I want the totals taken in the same loops that build the items, kept in two locals, and assigned right beside the sequences. The counts then describe exactly the bars that are stored, since both come from one pass over the same lists. An alternative is to count the report positions directly, but then this class would need its own rule for which side a position belongs to. That rule is the calculator's business, and a second copy could drift from it, for instance over a position that closes at exactly zero. Summing in the view is also possible, but it puts arithmetic into bindings and repeats it wherever the figures are wanted.

The percentage is different: it follows entirely from the two counts, so I make it a computed property instead of a third stored value. There is then no way for it to disagree with the counts, and clearing the chart needs no extra line for it. I express it on a scale of 0 to 100, and I multiply by a decimal constant before dividing, so that integer division never enters: 1 positive deal out of 3 gives a value a little above 33.33 and not 0. Rounding is left to the view, which can choose its own format.

The empty case deserves care. With no deals at all the division would have a zero divisor, and decimal division by zero throws. Returning 0 would avoid the exception but would mislead, because 0 percent is also the true answer when every charted deal is on the negative side. So the property is nullable: with both counts at 0 it gives null, and with 0 positive and 4 negative deals it gives 0. A binding can hide the text for null and still show an honest zero.

Two other spots have to keep step. ClearAll sets both sequences to null and calls UpdateView at once, so the counts must go back to 0 before that call, or an emptied chart would keep announcing the previous report's totals. UpdateView itself names each property by a string literal, and the new properties raise nothing on their own, so all three names belong in that list, the computed one included. The comment on that method spells out what the list covers, so it has to mention the deal figures too.

For callers this only adds to the class. The reports view model creates the chart, calls FillData with a deposit and a value format, then uses RefreshData and ClearAll, and none of those signatures move. The bars and the order of the existing notifications stay as they are; the three new notifications come after them. The view markup still has to bind to the new properties before a user sees the figures.

A test should fill the chart with positions that fall into bars of more than one deal and check both counts against the sums of the bars' own deal counts, along with the percentage. It should cover a chart with only negative deals, expecting 0, and an empty one, expecting null. It should also clear a filled chart and verify that both counts are 0, the percentage is null, and change notifications arrive for all three names. How the calculator places a zero result still has to be checked before fixing an expected value for it.

@@ -35,6 +35,29 @@
 
         public IEnumerable<ProfitabilityItemVm> BarsDataNegative { get; private set; }
 
+        /// <summary>
+        /// Number of deals behind all bars of BarsDataPositive.
+        /// </summary>
+        public int PositiveDealsCount { get; private set; }
+
+        /// <summary>
+        /// Number of deals behind all bars of BarsDataNegative.
+        /// </summary>
+        public int NegativeDealsCount { get; private set; }
+
+        /// <summary>
+        /// Share of the positive deals in all charted deals, from 0 to 100. Null when the chart
+        /// holds no deals, which keeps an empty chart apart from one with only negative deals.
+        /// </summary>
+        public decimal? PositiveDealsPercent
+        {
+            get
+            {
+                var total = PositiveDealsCount + NegativeDealsCount;
+                return total == 0 ? (decimal?)null : PositiveDealsCount * 100m / total;
+            }
+        }
+
         public double BarWidth { get; private set; }
 
         public string BarsGridAxisXLabelEndText { get; private set; }
@@ -73,16 +96,22 @@
             // up as the format string of its tooltip.
             var positiveItems = new List<ProfitabilityItemVm>(positive.Count);
             var negativeItems = new List<ProfitabilityItemVm>(negative.Count);
+            var positiveDeals = 0;
+            var negativeDeals = 0;
             foreach (var item in positive)
             {
                 positiveItems.Add(new ProfitabilityItemVm(item, valueFormat));
+                positiveDeals += item.Data.DealsCount;
             }
             foreach (var item in negative)
             {
                 negativeItems.Add(new ProfitabilityItemVm(item, valueFormat));
+                negativeDeals += item.Data.DealsCount;
             }
             BarsDataPositive = positiveItems;
             BarsDataNegative = negativeItems;
+            PositiveDealsCount = positiveDeals;
+            NegativeDealsCount = negativeDeals;
         }
 
         /// <summary>
@@ -115,8 +144,8 @@
 
         /// <summary>
         /// Notifies by string name, so each literal must match its property name exactly or that
-        /// binding silently stays stale. The list covers all ten axis and bar properties plus both
-        /// data sequences.
+        /// binding silently stays stale. The list covers all ten axis and bar properties, both
+        /// data sequences and the three deal figures, including the computed percentage.
         /// </summary>
         private void UpdateView()
         {
@@ -132,6 +161,9 @@
             OnPropertyChanged("BarsGridAxisYPrecision");
             OnPropertyChanged("BarsDataPositive");
             OnPropertyChanged("BarsDataNegative");
+            OnPropertyChanged("PositiveDealsCount");
+            OnPropertyChanged("NegativeDealsCount");
+            OnPropertyChanged("PositiveDealsPercent");
         }
 
         /// <summary>
@@ -152,6 +184,8 @@
             BarsGridAxisYPrecision = 0;
             BarsDataPositive = null;
             BarsDataNegative = null;
+            PositiveDealsCount = 0;
+            NegativeDealsCount = 0;
             UpdateView();
         }
 
